When a GSTR3B return fails schema validation, the log file holds the whole failed JSON and then every error message, with nothing to show how the failures spread over the return. Someone correcting a large return must read the full text to learn which sections need work. The log should state, just before the messages, how many errors each failing section has. The returned response should not change.

On failure the log text is built from two title lines, the compact JSON, a separator and the heading ":: GSTR3B schema validation errors ::". GSTRSchemaLogOpen is then given that text with schemaErrors joined straight on. Nothing between the heading and the first message says how many problems there are or where they sit. The validator object already holds its errors split by section, so the information exists and is simply never summarised for the reader.

I want the counts under the existing heading, ahead of the messages. Putting them above the JSON is tempting, but the two title lines and the JSON would then no longer follow each other as they do now. Adding them to schemaErrors would be worse, because that text probably also reaches callers through the response, and the controller that calls ValidateGSTR3BSchema should get what it gets today. So the counts go only into sSchemaErrorsText. Counting lines in schemaErrors is no good either: the section boundaries are not dependable there, whereas the lists on the validator carry them directly.

The detail to get right is the separator. The section lists probably end with the ":: ======================== ::" line as an ordinary entry, so a plain Count would report one too many. I count the entries that differ from that text, which is also correct for a list that has no separator. A section absent from the return may have a null list, so null counts as zero, and sections with zero are left out. If no list holds anything, the method returns an empty string and the log text is exactly the present one. The top-level check has no section name in the return, so I label it "header". I should still check that GetSchemaLog does not empty the lists, since the counting happens after it has run.

Take a return with two distinct messages in supdetailserrors and one in inwardsuperrors. Today the heading is followed at once by the text in schemaErrors. With the change, the heading is followed by "sup_details : 2", then "inward_sup : 1", then a separator line, and only then by schemaErrors. With a single message in hdrerrors and nothing else, the block is "header : 1" and the separator. The figures are counts of the messages held in the lists, so if repeats are already dropped there, a repeated message counts once.

A test should pin down the file text for a return failing in two sections: the two count lines in section order, no line for a clean section, and the separator not counted. It should also confirm that the response's log text has no count lines. The comment on what follows the heading has to mention the counts, as it would otherwise be wrong. Anything that reads these log files by line position would notice the extra lines after the heading, though the file looks meant for people.

@@ -357,9 +357,10 @@
                     // and the errors heading, each followed by a line break.
                     string sSchemaErrorsText = ":: GSTR3B JSON Schema validation result :: " + Environment.NewLine + ":: GSTR3B falied JSON Schema ::" + Environment.NewLine + schemaresult + Environment.NewLine + ":: ======================== ::" + Environment.NewLine;                    
                     sSchemaErrorsText += ":: GSTR3B schema validation errors ::" + Environment.NewLine;
-                    // The errors from GetSchemaLog come after the heading, so the file holds the
-                    // failed JSON followed by its errors. Only the file name is passed, not a
-                    // folder.
+                    sSchemaErrorsText += GetGSTR3BErrorCounts(objGSTRSchemaValidator);
+                    // The errors from GetSchemaLog come after the heading and the error counts per
+                    // section, so the file holds the failed JSON followed by its errors. Only the
+                    // file name is passed, not a folder.
                     GSTRSchemaLogOpen(sSchemaErrorsText + schemaErrors, sSchemaLogFileName, true);                    
 
                     // This path is built only for the response. GSTRSchemaLogOpen is not given it.
@@ -397,5 +398,36 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Returns one "section : count" line for each GSTR3B section that has errors, closed by a
+        /// separator line, or an empty string when no section has any.
+        /// </summary>
+        private static string GetGSTR3BErrorCounts(GSTRSchemaValidator objGSTRSchemaValidator)
+        {
+            const string separator = ":: ======================== ::";
+            string[] sectionNames = { "header", "sup_details", "inter_sup", "itc_elg", "inward_sup", "intr_ltfee" };
+            // Same order as sectionNames. A list can be null when its section is not present.
+            IEnumerable<string>[] sectionErrors =
+            {
+                objGSTRSchemaValidator.hdrerrors,
+                objGSTRSchemaValidator.supdetailserrors,
+                objGSTRSchemaValidator.supintererrors,
+                objGSTRSchemaValidator.itcelgerrors,
+                objGSTRSchemaValidator.inwardsuperrors,
+                objGSTRSchemaValidator.intrltfeeerrors
+            };
+            string sErrorCounts = string.Empty;
+            for (int i = 0; i < sectionNames.Length; i++)
+            {
+                // The separator that closes a section list is not an error and is not counted.
+                int errorCount = sectionErrors[i] == null ? 0 : sectionErrors[i].Count(e => e != separator);
+                if (errorCount > 0)
+                {
+                    sErrorCounts += sectionNames[i] + " : " + errorCount.ToString() + Environment.NewLine;
+                }
+            }
+            return sErrorCounts.Length == 0 ? sErrorCounts : sErrorCounts + separator + Environment.NewLine;
+        }
     }
 }
